Splitting an image always returns the legend thumbnail as the first of the parts. A caller that wants only the cut pieces has to know this and remove it. Let callers ask for a result without the legend, and keep today's result as the default.

After the cutter returns, SplitImage unconditionally inserts resizeResponse.ThumbImgePart at index 0 of result.Parts, then reads the orientation from result.Parts[1]. Nothing lets a caller decline the thumbnail. Anyone who only needs the cut pieces gets one extra element at the front, and nothing the class exposes warns of it. Making the insertion conditional is not enough, because the orientation read relies on the thumbnail having moved the first cut part to index 1.

I want a boolean property on the service, SkipLegendPart, that is false unless set. The negative wording is deliberate: a plain auto-property already defaults to false, so neither constructor has to initialise it. Another SplitImage parameter would also work, but the method already takes three sizes next to the path, and a third kind of argument would crowd it. The Word add-in and the test helper both call SplitImage on a service built with the default constructor, so they compile as they do now and still get the legend first.

For the orientation, I read Parts[0] before anything is inserted. That is the same element Parts[1] names today, and the position no longer depends on the option. Suppose the cutter returns four parts of 800x600. Today Parts holds five items, and the orientation comes from index 1, where 800 > 600 gives landscape. With the option unset, the result is the same five items and landscape. With it set, Parts holds the four cut pieces and is still landscape. A 600x800 first part gives false either way. If the cutter returned no parts, Parts[1] would fail on an out-of-range index today, and Parts[0] would fail the same way, so I leave that alone.

The opening comment says the thumbnail always goes in front, so it needs the exception added. The calculator has still produced the thumbnail when the option is set. If it is backed by a temporary file, cleanup probably relies on finding it in Parts, and that has to be checked before a caller turns the option on. A test should split one multi-part image both ways and check that the counts differ by one, that the cut parts keep their order, and that IsLandscapeOrientation agrees.

@@ -2,7 +2,8 @@
  * Opens an image file, asks the dimension calculator for a grid of parts, and either stops early
  * or cuts the image and returns the parts. It stops early when the user cancels or when the grid
  * is 1 by 1; otherwise it passes the image to ImageCuter. The legend thumbnail is then put in
- * front of the cut parts. Progress text goes out through OnShowProgressChanges, including messages
+ * front of the cut parts, unless SkipLegendPart is set.
+ * Progress text goes out through OnShowProgressChanges, including messages
  * forwarded from the cutter. The file stream and the image stay open together until the method
  * returns, because a GDI+ Image made from a stream needs that stream for its whole lifetime.
  */
@@ -18,6 +19,12 @@
         private IDimensionCalculatorSerice _dimensionCalulator;
         public event EventHandler<SpliterEventArgs> OnShowProgressChanges;
         public event EventHandler OnHideProgress;
+
+        /// <summary>
+        /// When true, the result holds only the cut parts, without the legend thumbnail in front.
+        /// The default is false.
+        /// </summary>
+        public bool SkipLegendPart { get; set; }
 
         public ImageSpliterService()
         {
@@ -88,11 +95,14 @@
             cuter.OnImageCut -= cuter_OnImageCut;
 
             int indexPositionPart0 = 0;
-            // After the thumbnail is put at index 0, the cut parts start at index 1, and
-            // orientation is read from the first of them; for example, an 800x600 part counts as
-            // landscape.
-            result.Parts.Insert(indexPositionPart0, resizeResponse.ThumbImgePart);
-            result.IsLandscapeOrientation = result.Parts[1].Width > result.Parts[1].Height;
+            // Orientation is read from the first cut part, before the thumbnail can take its
+            // place at index 0; for example, an 800x600 part counts as landscape.
+            var firstCutPart = result.Parts[indexPositionPart0];
+            result.IsLandscapeOrientation = firstCutPart.Width > firstCutPart.Height;
+            if (!SkipLegendPart)
+            {
+                result.Parts.Insert(indexPositionPart0, resizeResponse.ThumbImgePart);
+            }
             image.Dispose();
             fileStream.Close();
             fileStream.Dispose();
